Tapping close on the My Account modal while it is still waiting for its managers goes to a view that has not been set up yet. Players should be able to dismiss the modal during that wait, and a manager arriving late must not start the account view behind them.

A close tap is forwarded to myAccountViewModel.AtCloseButtonPressed() whenever the view model is non-null. That only tells me Init has run. InitView still returns early while facebookManager or cilManager is null, so there is a window in which the view model exists but has not been initialised. The view model closes the modal by calling modal.Finish() on its own reference, and it probably receives that reference during its own initialisation. A tap in that window therefore probably fails instead of closing anything, and if one manager never arrives the player is stuck.

alreadyInitialized already separates the two states, so I let it decide. Once it is true, the tap goes to the view model exactly as today, which matters because the view model may have its own closing rules in the middle of a switch. Before that, the modal calls its own Finish(). Putting a null check in the view model would stop a failure but would still leave the modal open. A tap before Init keeps doing nothing.

Closing alone is not enough, because a provider can answer between Finish() and the moment the modal is really gone. I remember the early close in closedWhileWaiting and make InitView return on it too. I prefer this to dropping all the subscriptions at the tap, since I would have to check what else is registered under this object. The same flag keeps a second impatient tap from calling Finish() twice. Finish() needs the modal to be attached already, which is probably always so when a close tap arrives, but it is worth checking.

Take facebookManager set, cilManager null and alreadyInitialized false. Today a tap calls AtCloseButtonPressed(), and a later cilManager makes the InitView condition false, so setup proceeds. With the change the tap calls Finish() once, and the late cilManager hits the early return. With alreadyInitialized true, the tap still reaches AtCloseButtonPressed(). A test should pin down both cases, plus a double tap while waiting.

@@ -42,6 +42,11 @@
         /// managers are present.
         /// </summary>
         bool alreadyInitialized;
+        /// <summary>
+        /// Set when the user closes the modal before both managers have arrived; InitView then
+        /// stays out of the way while the modal is closing.
+        /// </summary>
+        bool closedWhileWaiting;
 
         private void Start()
         {
@@ -104,7 +109,8 @@
         {
             // Example: if the Facebook event arrives first, cilManager is still null and this
             // returns; the later CIL event calls InitView again and it proceeds.
-            if(facebookManager == null || cilManager == null || alreadyInitialized)
+            // A manager that arrives after the user closed the waiting modal is ignored.
+            if(facebookManager == null || cilManager == null || alreadyInitialized || closedWhileWaiting)
             {
                 return;
             }
@@ -184,7 +190,17 @@
             // Null when Init has not run, so a close tap before Init does nothing.
             if(myAccountViewModel != null)
             {
-                myAccountViewModel.AtCloseButtonPressed();
+                if (alreadyInitialized)
+                {
+                    myAccountViewModel.AtCloseButtonPressed();
+                }
+                else if (!closedWhileWaiting)
+                {
+                    // Still waiting for a manager: the view model is not set up to handle the
+                    // tap, so the modal closes itself, once.
+                    closedWhileWaiting = true;
+                    Finish();
+                }
             }
         }
 
